The three wiper buttons are spelled out by hand in three places: when input is hooked up, when it is released, and when the held button is turned into a status. Nothing ties these together, so adding or renumbering a button can easily miss one. Teardown is also uneven: the method that releases input also drops the spawn handlers, while the ignition handler is removed somewhere else. Please make the button set something we state once, and make setup and teardown mirror each other. Wiper behaviour and public members must stay the same; the buttons may be registered in any order.

The class has three buttons, with action ids 34, 35 and 36, and each one stands for a wiper status. That relationship is not written down anywhere as a fact. It has to be put together from three separate pieces of code: six subscribe calls, six unsubscribe calls, and a chain of conditions that returns 3, 2, 1 or 0. Every piece names all three constants again, so the knowledge of which buttons exist is held in triplicate.

The weak spot is that these copies can drift without any complaint from the compiler. If someone adds a button and forgets one of the unsubscribe calls, the input service probably keeps a handler to a disposed object. If they forget the condition instead, the button raises events that never change the status. Neither mistake looks wrong locally, because each method is a plausible list on its own.

The second awkwardness is in teardown. UnSubscribeInput removes the six button handlers, as its name says, but then also removes OnCompletedSpawn and GoToIdleAnimation from the vehicle service. The ignition handler, which is attached right next to those two during setup, is instead removed directly in Dispose. So things that are attached together are detached in two different methods, one of which has a name that hides half its work.

For the buttons I want one ordered array of action ids, slow first and fast last. The position carries the meaning: the entry at index i selects status i + 1. Subscribing and unsubscribing then become the same loop with opposite calls, and a button present in one is necessarily present in the other. I keep the three named constants, because they say which id is which and the array reads well when built from them.

Status lookup can use the same array if it walks from the end. The present chain asks for fast, then mid, then slow, and returns on the first held button. A loop that starts at the array length and counts down to 1, testing the entry at status - 1, asks in exactly that order and stops at the same point. The priority rule is therefore still there, expressed as direction rather than as three branches, and I keep the comment that explains it.

Take mid and slow held together. Today the check on id 36 is false, the check on id 35 is true, and the method returns 2 without looking at id 34. With the loop, status starts at 3 and reads index 2, which is id 36 and not held; then status is 2 and reads index 1, which is id 35 and held, so it returns 2. Slow is not queried in either case.

With nothing held, the present chain falls through all three conditions to return 0. The loop tries statuses 3, 2 and 1, leaves when status reaches 0, and returns 0 as well. The bound matters here: the condition has to be status > 0, since allowing 0 would read index -1. Slow alone gives 1 both ways, found on the last pass.

I considered a dictionary from action id to status instead of an array. It would hold the same pairs, but its enumeration order is not something I would want priority to depend on, so I would need an explicit ordering beside it. An array gives the order and the status together. I also considered folding the speeds into the same table, but those come from instance fields that can be configured, while the ids are constants, so a static table of ids is the cleaner cut. A fourth button would still need its own speed.

The registration order does change slightly. Today all three released handlers are registered first and then all three pressed handlers; with the loop each button gets its released handler and then its pressed handler. All six registrations pass the same method, OnWiperInputChanged, so whichever one the service calls first, the same code runs. I see no way for the wipers to behave differently because of it, and keeping two loops just to preserve that order would bring back some of the repetition.

For the vehicle side I pair up the spawn and ignition handling: one method attaches the two spawn handlers and the ignition handler, and a counterpart detaches all three. OnReady calls the first at the point where the handlers are attached now, straight after the status check and before it marks itself initialized. The null check on the data bus moves along with its call, and so does the comment explaining why a starting spawn only returns the animator to idle.

Dispose then calls UnSubscribeInput followed by the new counterpart. The sequence of effects stays what it is today: button handlers first, then the two spawn handlers, then the ignition handler, and only afterwards is the speed map cleared and set to null. That last part is important, because a status check arriving after the map is gone would fail, so every source of such checks has to be detached before it. Both null checks in teardown stay in place around the same calls.

The one thing to verify is any other caller of UnSubscribeInput, since it no longer touches the spawn events. OnReady probably uses it when the vehicle has no wiper descriptor, to drop input that will never matter. In that situation the spawn handlers have not been attached yet, and removing a handler from an event that does not hold it does nothing, so losing that step there should have no effect. I have to confirm that this call does come before the attaching, not after it.

Nothing public is touched. The installer binds the class through its interfaces as a single component on a new game object, and the wiper tests resolve IVehicleWiperManager and cast the result to VehicleWiperManager; both depend only on the type and its interfaces, which keep their names. The array and the two methods are private, and the array is static and readonly because it is the same for every instance and nothing should reassign it.

Tests should pin the priority rule, since that is where a loop could go subtly wrong: each button alone giving 1, 2 and 3, none giving 0, slow with mid giving 2, and all three giving 3. I would also want a check with a fake input service that every subscribe call for an id has a matching unsubscribe after Dispose, for both pressed and released. Finally, raising a spawn or ignition event after Dispose should reach nothing in this class, which covers the regrouped teardown.

@@ -22,6 +22,16 @@
     private const int WiperFastActionId = 36;
     private const string AnimationBoolName = "Animate";
 
+    /// <summary>
+    /// Every wiper button in status order: the entry at index i selects status i + 1.
+    /// </summary>
+    private static readonly int[] WiperActionIds =
+    {
+        WiperSlowActionId,
+        WiperMidActionId,
+        WiperFastActionId
+    };
+
     public float slowVelocity = 0.5f;
     public float midVelocity = 1f;
     public float fastVelocity = 1.5f;
@@ -67,12 +77,28 @@
 
     private void SubscribeToInput()
     {
-        inputService.SubscribeButtonReleased(OnWiperInputChanged, WiperSlowActionId);
-        inputService.SubscribeButtonReleased(OnWiperInputChanged, WiperMidActionId);
-        inputService.SubscribeButtonReleased(OnWiperInputChanged, WiperFastActionId);
-        inputService.SubscribeButtonPressed(OnWiperInputChanged, WiperSlowActionId);
-        inputService.SubscribeButtonPressed(OnWiperInputChanged, WiperMidActionId);
-        inputService.SubscribeButtonPressed(OnWiperInputChanged, WiperFastActionId);
+        foreach (var actionId in WiperActionIds)
+        {
+            inputService.SubscribeButtonReleased(OnWiperInputChanged, actionId);
+            inputService.SubscribeButtonPressed(OnWiperInputChanged, actionId);
+        }
+    }
+
+    /// <summary>
+    /// Called by OnReady once a wiper descriptor has been found. UnSubscribeSpawnAndIgnition is
+    /// its counterpart and must remove every handler added here.
+    /// </summary>
+    private void SubscribeToSpawnAndIgnition()
+    {
+        vehicleService.OnCompletedSpawn += OnCompletedSpawn;
+        // A new spawn only returns the animator to idle, without raising OnStopWiper; the
+        // completed spawn then re-reads the buttons.
+        vehicleService.OnStartSpawn += GoToIdleAnimation;
+
+        if (ObjectUtil.IsNotNull(dataBusService))
+        {
+            dataBusService.SubscribeOnChangeValue(DataBusKey.IgnitionKey, OnIgnitionKey);
+        }
     }
 
     private void OnReady(IService service)
@@ -122,15 +148,7 @@
             }
 
             CheckInputAndChangeWiperStatus();
-            vehicleService.OnCompletedSpawn += OnCompletedSpawn;
-            // A new spawn only returns the animator to idle, without raising OnStopWiper; the
-            // completed spawn then re-reads the buttons.
-            vehicleService.OnStartSpawn += GoToIdleAnimation;
-
-            if (ObjectUtil.IsNotNull(dataBusService))
-            {
-                dataBusService.SubscribeOnChangeValue(DataBusKey.IgnitionKey, OnIgnitionKey);
-            }
+            SubscribeToSpawnAndIgnition();
 
             initialized = true;
         }
@@ -177,12 +195,14 @@
 
     private int GetWiperStatusByInput()
     {
-        // When several buttons are held, fast wins over mid and mid wins over slow.
-        if (inputService.GetButton(WiperFastActionId)) return 3;
-        else if (inputService.GetButton(WiperMidActionId)) return 2;
-        else if (inputService.GetButton(WiperSlowActionId)) return 1;
-        else
-            return 0;
+        // When several buttons are held, fast wins over mid and mid wins over slow, so the
+        // buttons are read from the highest status down.
+        for (int status = WiperActionIds.Length; status > 0; status--)
+        {
+            if (inputService.GetButton(WiperActionIds[status - 1])) return status;
+        }
+
+        return 0;
     }
 
     private void AnimateWiperWithVelocity(float velocity)
@@ -207,10 +227,7 @@
     public void Dispose()
     {
         UnSubscribeInput();
-        if (ObjectUtil.IsNotNull(dataBusService))
-        {
-            dataBusService.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, OnIgnitionKey);
-        }
+        UnSubscribeSpawnAndIgnition();
         wiperStatusToVelocity.Clear();
         // The map is gone after this, so no status check may run once the object is disposed.
         wiperStatusToVelocity = null;
@@ -218,17 +235,27 @@
 
     private void UnSubscribeInput()
     {
-        inputService.UnsubscribeButtonReleased(OnWiperInputChanged, WiperSlowActionId);
-        inputService.UnsubscribeButtonReleased(OnWiperInputChanged, WiperMidActionId);
-        inputService.UnsubscribeButtonReleased(OnWiperInputChanged, WiperFastActionId);
-
-        inputService.UnsubscribeButtonPressed(OnWiperInputChanged, WiperSlowActionId);
-        inputService.UnsubscribeButtonPressed(OnWiperInputChanged, WiperMidActionId);
-        inputService.UnsubscribeButtonPressed(OnWiperInputChanged, WiperFastActionId);
+        foreach (var actionId in WiperActionIds)
+        {
+            inputService.UnsubscribeButtonReleased(OnWiperInputChanged, actionId);
+            inputService.UnsubscribeButtonPressed(OnWiperInputChanged, actionId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers added by SubscribeToSpawnAndIgnition.
+    /// </summary>
+    private void UnSubscribeSpawnAndIgnition()
+    {
         if (ObjectUtil.IsNotNull(vehicleService))
         {
             vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
             vehicleService.OnStartSpawn -= GoToIdleAnimation;
+        }
+
+        if (ObjectUtil.IsNotNull(dataBusService))
+        {
+            dataBusService.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, OnIgnitionKey);
         }
     }
 
